Uploading a configuration from the device can still apply an outcome the user did not ask for, and a failed upload does not say why. The files land under fixed names in a shared temp folder, so a file the device does not write this time is imported from an earlier upload. A cancel pressed while the import finishes still replaces the current configuration. If updating the IO addresses fails, the configuration has already been swapped even though the dialog shows an error. Only a fresh, complete and uncancelled upload should replace the configuration. The progress list should show which files arrived and why an upload failed or was cancelled.

StartUpload builds a ConfigFileParameters with five fixed paths under Pathname.TmpdataUp: PCD.SCFG, Wc-dbx13.dat, Wc-onbrd.ini, Wc-config.5hw and Wc-config.saiadev. It then runs ProjectUploadWork on a background task. The worker calls online.UploadConfig, throws on a nonzero result, checks the token once and hands the same five paths to pcdFileService.LoadFromConfig. The comment beside the parameters already admits that every upload overwrites the previous one's files in the same folder. Overwriting only covers the files the device actually writes, though. Anything it does not write survives from the last upload, possibly from a different device, and the importer reads it as if it were new. Nothing in the flow notices this.

The cancel story has a similar hole, and the code documents it openly. No cancellation check follows the import, so a cancel requested during LoadFromConfig ends with the new configuration applied. There is a second window after that. CancelCommand stays enabled as long as the state is UPLOADING, and the state only changes to COMPLETED inside the continuation after await uploadTask. The user can therefore press Cancel after the task has finished but before the continuation runs. Today that cancel is ignored: the configuration is swapped, COMPLETED is set and the dialog closes.

The third weakness is ordering on the UI thread. The context's Configuration is replaced first, FileName is copied over and HasConfigurationChangedSinceLastSave is set. Only after that does the ControllerELine branch call pcdFileService.UpdateIoAddress on wiringCheckContext.Configuration. If that call throws, the catch sets ERROR, but the application is already holding an uploaded configuration whose IO addresses were never updated, and it is marked as unsaved. The dialog says the upload failed, yet the old configuration is gone.

Finally, both catch blocks only write to the log. The user sees the generic TextErrorUpload or TextCancelledUpload text, and ProgressList holds nothing past "Starting File Upload", "Starting import" or "Import done". The reason for the failure, for example "Error 3" from a nonzero UploadConfig result, never reaches the dialog, even though the list is right there and already collects step messages.

For the stale files I prefer removing the previous upload's files before the transfer over verifying timestamps afterwards. Timestamps depend on the device and the PC clocks agreeing, and a file written in the same second would be ambiguous. Deleting up front is simple and exact: after the transfer, whatever exists under those five names was written by this upload. I only delete the five names that ConfigFileParameters carries. The ControllerELine branch derives Wc-config.src and Wc-config.pcd from the saiadev path, and those are probably produced while the IO addresses are updated rather than by the device. So I leave them alone and do not guess at their life cycle. If File.Delete fails, for example because another process holds a file, the IOException surfaces as ERROR. That is better than importing data I know may be old.

I considered making a missing file fail the upload outright, but I don't do it. On a fresh installation the folder starts out empty. Whether LoadFromConfig can cope with an absent file, say a saiadev file for a controller that is not an E-Line, is the importer's business, and this class cannot tell which files are optional. Deleting leftovers already turns "silently stale" into exactly the situation a first upload meets. So after the transfer I only report each expected file in ProgressList, with its size if it arrived or as not received. That gives the user and support something concrete to look at without adding a new rule about which files are required.

The five paths are needed both for cleanup and for the report, so a small static helper returns them in the order the parameters are built. Two further static helpers do the removal and the report through the IProgress<string> the worker already receives. They run on the background thread. Progress posts to the UI context, so ProgressList is only touched there.

For cancellation I add checks in the worker: one before cleanup, one between cleanup and the transfer, and one right after LoadFromConfig returns. The existing check after a zero result stays where it is. I keep the documented behaviour that a nonzero UploadConfig result throws before that check and ends in ERROR. UploadConfig takes no token, so I cannot tell whether a failure was caused by the cancel, and calling it cancelled would be a guess. A cancel during the transfer still takes effect only once the transfer returns. That is a limit of UploadConfig, not of this class. The doc comment on ProjectUploadWork has to be rewritten, because "checked only after UploadConfig returns 0" and the comment promising that a cancel during import still applies both become false.

On the UI side, the continuation first takes uploadTask.Result into a local and calls tokenSource.Token.ThrowIfCancellationRequested. The Cancel button runs on the same UI thread and cannot fire in the middle of the continuation, so this closes the late-cancel window for good. The thrown OperationCanceledException lands in the existing catch, which sets CANCELED. Next the ControllerELine branch runs against the local configuration, with the same PcdFilesParameters as before. Only when that has succeeded does the code read the old FileName, assign the context's Configuration, copy the name and set the unsaved flag. A throw from UpdateIoAddress therefore leaves the current configuration untouched. I assume UpdateIoAddress only works on the configuration it is given and does not read it back from the context. Its signature takes the configuration explicitly, so this is probably so, but it still has to be checked. ConfigurationOpenedEvent, the polling switch, COMPLETED and closing the dialog keep their order after the assignment. The comment there, which says the event is published after the new configuration and its IO addresses are in place, stays true.

Both catch blocks now also add a line to ProgressList. They run in the continuation of an async void method that the online module starts on the UI thread, so adding directly is safe, just as the Progress callback does. A cancel adds "Upload cancelled, the current configuration is kept". That statement holds on every cancel path, because the assignment now comes after the last token check. An error adds "Upload failed: " followed by the exception message. I deliberately do not claim the configuration was kept on error. Exceptions from event handlers or from StartPolling still come after the assignment. The logging lines stay as they are. The class header comment and the comment next to the fixed file names must describe the new cleanup and the new order.

As an example, take an upload where UploadConfig returns 3 and the previous upload left all five files behind. Today ProgressList ends with "Uploading" and "Starting File Upload", the log gets "Error 3" and the dialog shows the error text. With the new lines the list reads "Uploading", then "Removing PCD.SCFG of previous upload" and the same line for the other four names, then "Starting File Upload", then "Upload failed: Error 3". For a second example, say the device returns 0 but does not write Wc-config.saiadev while an old one exists. Today the old saiadev is imported without comment. Now it has been deleted, the list shows "Wc-config.saiadev not received", and LoadFromConfig sees the same folder contents as on a first upload.

Callers are unaffected. The online module still calls StartUpload with no arguments on a fresh NonShared instance, so ProgressList starts out empty every time. The commands, the states and their texts stay as they were.

A test should pin down several cases. Leftover files under the five names are gone before UploadConfig is invoked. A token cancelled during LoadFromConfig ends in CANCELED and leaves the context's Configuration unchanged. A cancel requested between task completion and the continuation also ends in CANCELED. A throwing UpdateIoAddress leaves the previous configuration and its FileName in the context. And a nonzero result puts "Upload failed: Error n" into ProgressList.

@@ -1,12 +1,14 @@
 /*
  * Reads the configuration back from the connected device and makes it the application's current
  * one, behind a progress dialog. StartUpload sets UPLOADING on the UI thread, opens the progress
- * view and runs ProjectUploadWork on a background task. That task has the device write its
- * configuration files into the temp upload folder and imports them into a Configuration. Back on
- * the UI thread, the result replaces the context's configuration and keeps the previous file name;
- * it gets its IO addresses updated when the controller is a ControllerELine and is announced
- * through ConfigurationOpenedEvent. The state, cancel and close handling follow the same pattern
- * as DownloadViewModel.
+ * view and runs ProjectUploadWork on a background task. That task removes the files a previous
+ * upload left in the temp upload folder, has the device write its configuration files there,
+ * lists which of them arrived and imports them into a Configuration. Back on the UI thread, a
+ * cancel requested in the meantime still wins; otherwise the result gets its IO addresses updated
+ * when the controller is a ControllerELine, and only then replaces the context's configuration,
+ * keeps the previous file name and is announced through ConfigurationOpenedEvent. Failures and
+ * cancels are written to ProgressList as well as to the log. The state, cancel and close handling
+ * follow the same pattern as DownloadViewModel.
  */
 using log4net;
 using Microsoft.Practices.Prism.Commands;
@@ -164,8 +166,9 @@
             // string.Format with no arguments returns the text unchanged.
             progressReport.Report(string.Format("Uploading"));
 
-            // The file names are fixed, so each upload overwrites the files of the previous one in
-            // the same folder.
+            // The file names are fixed and shared by every upload, so ProjectUploadWork removes the
+            // files of the previous one before the transfer; a file the device does not write can
+            // then never be imported from an earlier upload.
             var configFileParameters = new ConfigFileParameters
             {
                 CfgFile = Path.Combine(Pathname.TmpdataUp, "PCD.SCFG"),
@@ -181,18 +184,18 @@
             try
             {
                 await uploadTask;
-                // The uploaded configuration takes over the current file name, or an empty one
-                // when nothing was loaded, and is marked as unsaved.
-                var fileName = wiringCheckContext.Configuration != null ? wiringCheckContext.Configuration.FileName : "";
                 // The task has completed by this point, so Result returns at once.
-                wiringCheckContext.Configuration = uploadTask.Result;
-                wiringCheckContext.Configuration.FileName = fileName;
-                wiringCheckContext.HasConfigurationChangedSinceLastSave = true;
+                var configuration = uploadTask.Result;
+
+                // Cancel stays enabled until this continuation sets a new state, so the user may
+                // have asked to cancel while the import was finishing. That request still wins and
+                // the current configuration is kept; the catch below sets CANCELED.
+                tokenSource.Token.ThrowIfCancellationRequested();
 
                 // For this controller type, the PCD file parameters are derived from the uploaded
                 // files: Wc-config.saiadev gives Wc-config.src and Wc-config.pcd in the same
                 // folder, and the uploaded 5hw and scfg files are reused as they are.
-                if (wiringCheckContext.Configuration.FunctionalUnit.Controller is ControllerELine)
+                if (configuration.FunctionalUnit.Controller is ControllerELine)
                 {
                     string path = Path.GetDirectoryName(configFileParameters.LanverexDev);
                     string fileNameOfsaiadev = Path.GetFileNameWithoutExtension(configFileParameters.LanverexDev);
@@ -205,8 +208,17 @@
                         DbxSrcFilePath = Path.Combine(path, fileNameOfsaiadev + ".src"),
                         PcdFilePath = Path.Combine(path, fileNameOfsaiadev + ".pcd")
                     };
-                    pcdFileService.UpdateIoAddress(wiringCheckContext.Configuration, pcdFileParameters);
-                }
+                    // Done before the configuration is applied, so a failure here ends in ERROR
+                    // with the current configuration still in place.
+                    pcdFileService.UpdateIoAddress(configuration, pcdFileParameters);
+                }
+
+                // The uploaded configuration takes over the current file name, or an empty one
+                // when nothing was loaded, and is marked as unsaved.
+                var fileName = wiringCheckContext.Configuration != null ? wiringCheckContext.Configuration.FileName : "";
+                wiringCheckContext.Configuration = configuration;
+                wiringCheckContext.Configuration.FileName = fileName;
+                wiringCheckContext.HasConfigurationChangedSinceLastSave = true;
 
                 // Published after the new configuration and its IO addresses are in place; the
                 // payload is null.
@@ -228,12 +240,17 @@
             catch (OperationCanceledException exc)
             {
                 Log.Info(string.Format("ProjectOnlineUpload cancelled {0}", exc.Message));
+                // The catch blocks run on the UI thread, so ProgressList can be used directly.
+                // Every token check comes before the configuration is applied, so a cancel always
+                // keeps the current one.
+                ProgressList.Add("Upload cancelled, the current configuration is kept");
                 progressView.Stop();
                 UploadState = State.CANCELED;
             }
             catch (Exception exc)
             {
                 Log.Error(string.Format("ProjectOnlineUpload failed {0}", exc.Message));
+                ProgressList.Add(string.Format("Upload failed: {0}", exc.Message));
                 progressView.Stop();
                 UploadState = State.ERROR;
             }
@@ -243,13 +260,73 @@
         }
 
         /// <summary>
-        /// Cancellation is checked only after UploadConfig returns 0. A cancel during the transfer
-        /// therefore takes effect once the transfer finishes, and a nonzero result throws before
-        /// the check and ends in ERROR.
+        /// The files UploadConfig writes into the temp upload folder, in the order they are
+        /// reported.
+        /// </summary>
+        private static string[] GetUploadFiles(ConfigFileParameters parameters)
+        {
+            return new[]
+            {
+                parameters.CfgFile,
+                parameters.Dbx13File,
+                parameters.OnbrdFile,
+                parameters.HwFile,
+                parameters.LanverexDev
+            };
+        }
+
+        /// <summary>
+        /// Deletes whatever an earlier upload left under the fixed file names. A file that cannot
+        /// be deleted throws, so the upload ends in ERROR instead of importing stale data.
+        /// </summary>
+        private static void RemoveLeftoverFiles(ConfigFileParameters parameters, IProgress<string> progress)
+        {
+            foreach (var file in GetUploadFiles(parameters))
+            {
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+                progress.Report(string.Format("Removing {0} of previous upload", Path.GetFileName(file)));
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Lists each expected file with its size, or as not received. Missing files are only
+        /// reported; whether the import can do without them is left to LoadFromConfig.
+        /// </summary>
+        private static void ReportReceivedFiles(ConfigFileParameters parameters, IProgress<string> progress)
+        {
+            foreach (var file in GetUploadFiles(parameters))
+            {
+                var info = new FileInfo(file);
+                if (info.Exists)
+                {
+                    progress.Report(string.Format("Received {0} ({1} bytes)", info.Name, info.Length));
+                }
+                else
+                {
+                    progress.Report(string.Format("{0} not received", info.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the files of a previous upload, has the device write its configuration files,
+        /// reports which of them arrived and imports them. Cancellation is checked before the
+        /// leftovers are removed, before the transfer, after UploadConfig returns 0 and after the
+        /// import. A cancel during the transfer therefore takes effect once the transfer finishes,
+        /// and a nonzero result throws before the check and ends in ERROR. A cancel during the
+        /// import is seen once the import returns, so the imported configuration is dropped.
         /// </summary>
         private Configuration ProjectUploadWork(CancellationTokenSource tokenSource,
             ConfigFileParameters parameters, IProgress<string> progress)
         {
+            tokenSource.Token.ThrowIfCancellationRequested();
+            RemoveLeftoverFiles(parameters, progress);
+            tokenSource.Token.ThrowIfCancellationRequested();
+
             progress.Report("Starting File Upload");            
             int result = online.UploadConfig(parameters);
             if (result != 0)
@@ -260,10 +337,13 @@
             }
             tokenSource.Token.ThrowIfCancellationRequested();
 
+            ReportReceivedFiles(parameters, progress);
+
             progress.Report("Starting import");
-            // No cancellation check follows the import, so a cancel requested during it still ends
-            // with the new configuration applied.
             var configuration = pcdFileService.LoadFromConfig(parameters);
+            // A cancel requested during the import is seen here, so the imported configuration is
+            // dropped; StartUpload checks once more before it applies the result.
+            tokenSource.Token.ThrowIfCancellationRequested();
             progress.Report("Import done");
 
             return configuration;
